The customer list loses its place whenever it is rebuilt. Changing the sort order, typing or clearing the quick search, or reopening the form after the customer data was flagged for refresh all leave the list on whatever row the new list starts at. The customer the user was looking at is dropped even when it is still in the list. On a small device screen that means scrolling to find them again. The customer who was current should stay current and selected after any rebuild, as long as the new list still contains them. If it does not, the list should behave as it does now.

Every path that replaces the customer list ends up in the same place. The two sort handlers and the quick-search handler call `RebuildResultSet(true)`. That method fetches a fresh result set from `DM_Business.Services.GetCustomerResultSet(Sort, SqlLikeString)`, hands its view to `SetGridList`, calls `SelectCurrent()` and disposes the old set. `Customers_Load` does the same thing in two steps when the data is flagged stale: it calls `RebuildResultSet(false)` and then `SetGridList` itself. None of these paths records which customer was current before the swap. So after a rebuild the current row is whatever position the new list starts on, which is probably the first row, and `SelectCurrent` only highlights that position.

That is the cause. Position in the old list means nothing in the new one. Switching from name order to balance order puts a different customer at every index. A new filter changes the count and the order as well. The only thing that stays the same across a rebuild is the customer's Id, which `GetCustomerAndShowInfo` already reads from the current `RowView` through its `UpdatableRecord`.

My plan is to note the current customer's Id before the list is replaced. After the new list is bound, I look that Id up in the binding source and move `customerBindingSource.Position` to the row that holds it. If nothing was current, or the Id is not in the new list because the filter excluded it, the position stays where the new list put it, exactly as today.

I considered two other sources for the Id. One is `currCust`, which already holds the loaded customer. In `Customers_Load`, though, it is replaced by a fresh object before the list is bound. Its Id also depends on the `Customer` class exposing one, and this code has never read it. The binding source's current row is where `GetCustomerAndShowInfo` gets the Id, so reading it the same way keeps one authority. The other option is to remember the row index, but that is exactly what goes wrong after a re-sort. The result set's own `Seek` would need an index on Id in the query and would bypass the binding source's positions. A linear scan over `customerBindingSource` by index is simpler and keeps positions in the binding source's terms. A customer list on the device is small enough that this is probably fine.

The timing matters. `RebuildResultSet` calls `SuspendBinding()` before anything else, and I do not want to rely on what `Current` reports while binding is suspended. So the Id is read first, before the suspension. The restore then runs after `ResumeBinding()`, and only when `doBinding` is true. At that point setting `Position` raises `CurrentChanged` in the normal way, so `customerBindingSource_CurrentChanged` calls `GetCustomerAndShowInfo` and the details label follows the row. If the position is already the right one, I skip the assignment and only call `SelectCurrent()` so the grid highlight matches.

`Customers_Load` needs its own handling, because it passes `false` and binds the list itself. I read the Id at the top of the load, before the stale-check block. At that point the binding source is still bound to the previous result set. That set is still open, because the `doBinding == false` path never disposes it, and on the very first load there is no current row at all. After `SetGridList` and `SelectCurrent` in the load, I restore the noted customer, and then the existing `GetCustomerAndShowInfo()` call runs as before. When the form is reused without a refresh, the same list is handed over again. The position then probably already matches, and the restore only reselects. After a refresh, the user lands back on the customer they last had, for example the one just picked and passed back through `Tag`.

`GetCustomerAndShowInfo` now reads the Id from its own `SqlCeUpdatableRecord`, and the load, the rebuild and the search all need the same read. So I move it into a small static helper that takes a `RowView` and returns `GetInt32(GetOrdinal("Id"))`. `GetCustomerAndShowInfo` uses the same helper, so the read cannot drift between places. That method keeps its early return on `Position == -1` and its direct cast of `Current`, so its behaviour does not change.

Reading the current Id has to tolerate an empty or unbound source. I return no value when `Position` is -1 and also when `Current` is not a `RowView`, using `as`. The row lookup does the same for each entry and returns -1 when nothing matches. In that case the restore does nothing.

Here is an example with three customers in name order: A with Id 5 and balance 10, B with Id 7 and balance 300, and C with Id 9 and balance 50. The user is on C at position 2 and picks sort by balance. The new order is B, C, A. Today the list probably opens on row 0, so B becomes current and its address replaces C's in the details label. With the change, the noted Id 9 is found at position 1, and C stays current and highlighted.

Now a search example. The user is on C and types "B*", so the filter becomes `B%` and the new list holds only B. Id 9 is not found, and the list behaves as today, with B current because it is the only row. If the user then clears the box, the rebuild notes B, the current row at that moment, and keeps B in the full list. Today the full list would reopen at its first row. The feature tracks whatever is current at each rebuild, not the customer from before the search. That is the natural meaning of keeping one's place.

Some things stay as they are. The lone-asterisk shortcut in `tbQuickSearch_TextChanged` still returns early, so it never reaches a rebuild. The old result set is still disposed right after the new list is bound. `Tag` and `DialogResult` handling is untouched. The comment in `RebuildResultSet` about `doBinding` being false now also has to say that the caller restores the current customer itself. The comment in the load about filling the fresh customer object needs the same mention.

One subtlety is that `SetGridList` may raise `CurrentChanged` for the first row while binding is suspended. `GetCustomerAndShowInfo` would then load that customer's details briefly before the restore moves to the kept one. The end state is right, and the extra lookup is one `Get` call.

A test should pin down three cases. The current customer keeps being current across a sort change when both sorts contain them. A filter that excludes the current customer leaves the position the new list gives. Reopening the form after `NeedRefresh.Customers` is set returns to the customer that was current on close, with the details label showing that customer's address. An empty result, such as a search matching nobody, should leave the label empty and throw nothing, because the noted Id has no row to land on.

@@ -72,6 +72,10 @@
             this.tbQuickSearch.Text = SqlLikeString.Replace("%", "*"); // Поле может быть пустым
             DontStartSearch = false;
 
+            // The customer that was current when the form last closed is noted before the list
+            // may be rebuilt, so reopening the form lands on the same customer again.
+            int? keepCustId = CurrentCustomerId();
+
             // The result set is reused across calls unless it is flagged stale or has never been
             // built; the search text is restored above so the filter matches it.
             if (DM_Business.NeedRefresh.Customers || rsCustomers == null)
@@ -82,10 +86,11 @@
 
             // A fresh customer object is filled from the current row; Tag hands this same
             // instance to the caller. A list given again raises no row change, so it is filled
-            // here too.
+            // here too. The noted customer is made current again if the list still holds it.
             currCust = new DM_Business.Customer();
             DM_Business.Services.SetGridList(gridCust, customerBindingSource, rsCustomers.ResultSetView);
             SelectCurrent();
+            ShowCustomer(keepCustId);
             GetCustomerAndShowInfo();
             ReadOnly = readOnly;
             if (ReadOnly)
@@ -124,10 +129,7 @@
                 this.gridCust.Select(customerBindingSource.Position);
             }
 
-            SqlCeUpdatableRecord rec =
-                ((RowView)customerBindingSource.Current).UpdatableRecord;
-
-            var custId = rec.GetInt32(rec.GetOrdinal("Id"));
+            var custId = GetRowId((RowView)customerBindingSource.Current);
             currCust.Get(custId);
             // A phone value that is only a comma is treated as empty, so no separator is shown.
             string phone = currCust.Phone.Trim() == "," ? string.Empty : currCust.Phone;
@@ -278,13 +280,18 @@
 
         private void RebuildResultSet(bool doBinding)
         {
+            // The current customer is noted while binding still runs, so a new sort or filter
+            // keeps it current when the new list holds it. Example: customer C third by name
+            // stays current as second by balance.
+            int? keepCustId = CurrentCustomerId();
+
             // Binding is suspended while the result set is replaced so the grid does not read from
             // the old set mid-swap.
             this.customerBindingSource.SuspendBinding();
             SqlCeResultSet rsShown = rsCustomers;
             rsCustomers = DM_Business.Services.GetCustomerResultSet(Sort, SqlLikeString);
-            // When doBinding is false the caller assigns the data source itself, as the load
-            // method does right after.
+            // When doBinding is false the caller assigns the data source itself and makes its own
+            // noted customer current again, as the load method does right after.
             if (doBinding)
             {
                 DM_Business.Services.SetGridList(gridCust, customerBindingSource, rsCustomers.ResultSetView);
@@ -293,6 +300,13 @@
                 rsShown.Dispose();
             }
             this.customerBindingSource.ResumeBinding();
+
+            // The row is moved only once binding runs again, so the move raises the row change
+            // that loads the customer's details.
+            if (doBinding)
+            {
+                ShowCustomer(keepCustId);
+            }
         }
 
         private void SelectCurrent()
@@ -301,6 +315,63 @@
             {
                 this.gridCust.Select(customerBindingSource.Position);
             }
+        }
+
+        /// <summary>
+        /// Makes the customer with the given Id the current row if the list holds it
+        /// </summary>
+        private void ShowCustomer(int? custId)
+        {
+            // Nothing was current before, or the customer has dropped out of the filter: the row
+            // chosen by the new list stays current.
+            if (!custId.HasValue)
+            {
+                return;
+            }
+            int position = FindCustomerPosition(custId.Value);
+            if (position == -1)
+            {
+                return;
+            }
+            if (customerBindingSource.Position != position)
+            {
+                // Moving the row raises CurrentChanged, which loads the customer's details.
+                customerBindingSource.Position = position;
+            }
+            SelectCurrent();
+        }
+
+        private int? CurrentCustomerId()
+        {
+            if (customerBindingSource.Position == -1)
+            {
+                return null;
+            }
+            RowView row = customerBindingSource.Current as RowView;
+            if (row == null)
+            {
+                return null;
+            }
+            return GetRowId(row);
+        }
+
+        private int FindCustomerPosition(int custId)
+        {
+            for (int i = 0; i < customerBindingSource.Count; i++)
+            {
+                RowView row = customerBindingSource[i] as RowView;
+                if (row != null && GetRowId(row) == custId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetRowId(RowView row)
+        {
+            SqlCeUpdatableRecord rec = row.UpdatableRecord;
+            return rec.GetInt32(rec.GetOrdinal("Id"));
         }
 
 
